Playback should survive the app going to the background. Today the position is saved on pause, but a video that was playing never continues by itself. A second pause before setup has finished overwrites the saved position, and a Seek made before the video is ready vanishes silently. Please add an Inspector option, off by default, that lets a video playing on its texture play on from where it was. A pause during setup must keep the saved position, and an early Seek must take effect once the video is ready, held inside its length. Stopping or unloading cancels a pending resume.

The component sets its player up over more than one Update: the first initialises the helper and loads the file, and a later one creates the texture and, if a saved position is greater than zero, calls SeekTo. Pausing the app tears this down, so every return from the background goes through the same stages again. Whatever should outlive a pause therefore has to sit in fields of the component and be reapplied when the second stage completes.

At present only mSeekPosition makes that trip. The pause code calls OnPause on the helper and then stores GetCurrentPosition, without looking at whether the video was playing. On return the restore code seeks and does nothing more. So a video interrupted at 12.5 seconds comes back at 12.5 seconds and waits for somebody to start it again.

The second weakness is that the pause code stores the position unconditionally. Suppose the app is paused at 12.5, comes back, loads the file, and is paused again before the texture exists. The position is then read from a helper that has not been sought anywhere yet, and it probably reports zero or something equally useless. That value replaces 12.5, the greater-than-zero test fails at the next setup, and the video starts from the beginning. With the new code mIsPrepared is still false at the second pause, so 12.5 is left alone and restored later.

The third gap is in Seek. When either setup flag is unset it simply returns, and because it is void the caller has no sign that the request was dropped. For a 30 second video, Seek(45) during setup does nothing today, while the same call on a ready video is clamped to 29.999. I want both calls to end at the same place, whichever side of the setup they fall on.

These three belong together, because they all concern what the component remembers while the helper is unavailable. I already have a field for the position, so an early Seek can write to it directly. A separate field for requested seeks would only raise the question of which of the two wins. With one field the latest request wins, which is what a caller who seeks after coming back would expect. A request for zero or less is stored as zero, which skips the seek and leaves the freshly loaded video at its start.

The upper bound cannot be applied inside an early Seek, because m_VideoLength may not be filled yet, or may date from the setup before the pause. Clamping there on a first run would turn every request into zero. I therefore store the request with only its lower bound applied and clamp to the end when playback is restored. The clamp expression moves into a small helper so that a ready Seek and the restore share one rule and cannot drift apart.

The rule needs one exception. With no known length it yields zero, and that is what a ready Seek gets today and keeps getting. The restore, however, currently passes the saved position through unclamped. If a stream reports no length, clamping there would throw away a good position, so the restore only clamps when m_VideoLength is greater than zero. For a 30 second video, a saved 12.5 still goes through as 12.5, and only a value within the last thousandth of a second or beyond is pulled back to 29.999.

For resuming I need to know whether the video was playing, and that has to be read before OnPause, since afterwards the helper will most likely report a paused state. The order within the pause path becomes status, OnPause, position. The existing comment insists that media is paused before the app is backgrounded, and that still holds: OnPause is called on both routes through the new method, including the one where setup has not finished.

On the way back I call Play before SeekTo. The play method just above Seek passes 0 as the second argument, which I take to be a start position. Seeking first could then be undone by Play, so the seek has to come last. Passing the saved position to Play would be an alternative, but this file only ever hands it 0, whereas SeekTo is already given this very field. The cost is that the opening frame may show for a moment before the seek lands.

Resuming is opt-in. A scene may have its own script that decides when the video starts after the app returns, and sound starting by itself would be an unwelcome surprise there. With m_ResumeAfterPause off, the pending flag is never set and a return from the background still only seeks. The position and Seek corrections do not depend on the option, because losing a position or ignoring a request is not something a scene would choose.

I only resume from PLAYING, not from PLAYING_FULLSCREEN. The first argument to Play is false here, which I read as not fullscreen, so resuming a fullscreen video this way would bring it back in a different mode from the one the user left. The restore also stays in the branch that hands over the texture pointer, so a device that cannot play onto a texture still just has its status recorded, and an early Seek has no effect there. That limit matches where the position is restored today.

A pending resume has to be cancellable. If a script calls StopPlayMovie or UnloadMovie while the app is coming back, the helper gets its Stop or Unload as before, but without more care the later setup would start the video anyway. Both methods therefore clear the flag before anything else. They leave the position alone, so a stop during setup still comes up at the saved place, as it does now. The restore clears the flag before calling Play, so a refusal is logged once and not repeated.

I considered remembering early play requests in the same way and decided against it. The play method returns a bool, so unlike Seek it can tell its caller that nothing happened, and callers probably retry on that basis. Queuing the request as well could start a video whose caller had given up in the meantime. Leaving its contract untouched keeps this work to the calls that lose information silently.

Tests would need a stand-in for the helper, or else a device. They should pin that pausing while playing at 12.5 with the option on leads to Play and then SeekTo(12.5), and with the option off to SeekTo alone. They should also cover a second pause during setup keeping 12.5, Seek(45) on an unready 30 second video ending at 29.999, and a stop during setup preventing the resume. On a real device I would check that a seek issued straight after Play is honoured, since that depends on the native player.

@@ -3,8 +3,9 @@
  * initialises it with Vuforia's renderer API and loads the file. A later Update creates the
  * texture the decoder writes into, once the status is ordered below NOT_READY. After setup, the
  * public methods forward to the helper, and GetMovieTexture pulls the newest frame on each call.
- * Pausing the app deinitialises the helper and stores the position, so the next Update repeats the
- * setup and seeks back.
+ * Pausing the app deinitialises the helper. Once setup has finished, it also stores the position
+ * and whether the video should play on. The next Update repeats the setup, which seeks back and,
+ * when m_ResumeAfterPause is set, resumes a video that was playing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
     /// </summary>
     public string m_path;
 
+    /// <summary>
+    /// When set, a video that was playing on its texture as the app was paused plays on after the
+    /// app resumes. Otherwise it waits at the saved position for the next StartPlayMovie.
+    /// </summary>
+    public bool m_ResumeAfterPause = false;
+
     #endregion // PUBLIC_MEMBERS
 
 
@@ -62,9 +69,15 @@
     private Texture2D mVideoTexture;
     private VideoPlayerHelper.MediaType mMediaType;
     /// <summary>
-    /// Saved on pause and sought to after the next setup, but only when it is greater than zero.
+    /// In seconds. Saved on pause, or set by Seek while setup is unfinished, and sought to after
+    /// the next setup, but only when it is greater than zero.
     /// </summary>
     private float mSeekPosition;
+    /// <summary>
+    /// Set on pause when the video was playing and m_ResumeAfterPause is on. The next setup plays
+    /// the video and clears it. StopPlayMovie and UnloadMovie clear it too.
+    /// </summary>
+    private bool mResumePending;
 
     private bool isPlayableOnTexture;
 
@@ -206,11 +219,8 @@
                     // Pass texture to the video player:
                     mVideoPlayer.SetVideoTexturePtr(mVideoTexture.GetNativeTexturePtr());
 
-                    // Seek to the last saved position
-                    if (mSeekPosition > 0)
-                    {
-                        mVideoPlayer.SeekTo(mSeekPosition);
-                    }
+                    // Play on if a resume is pending, and seek to the saved or requested position
+                    RestorePlayback();
                 }
                 else
                 {
@@ -247,18 +257,19 @@
     {
         if (!mIsInited || !mIsPrepared)
         {
+            // Kept for the end of setup. The length may not be known yet, so the upper bound is
+            // applied by RestorePlayback.
+            mSeekPosition = Mathf.Max(0, time);
             return;
         }
 
-        // Keeps the target just inside the video: for a length of 10 s, a request for 12 becomes
-        // 9.999; with no known length it becomes 0.
-        time = Mathf.Clamp(time, 0, Mathf.Max(0, m_VideoLength - 0.001f));
-
-        mVideoPlayer.SeekTo(time);
+        mVideoPlayer.SeekTo(ClampToVideo(time));
     }
 
     public void StopPlayMovie()
     {
+        // A stop during setup also cancels the resume that would follow it.
+        mResumePending = false;
         if (mVideoPlayer != null)
         {
             mVideoPlayer.Stop();
@@ -267,6 +278,7 @@
 
     public void UnloadMovie()
     {
+        mResumePending = false;
         if (mVideoPlayer != null)
         {
             mVideoPlayer.Unload();
@@ -377,10 +389,7 @@
             // backgrounded (see iOS) otherwise the video player will not be able
             // to release the decoder instance, and subsequent instantiations of
             // the video player will fail.
-            mVideoPlayer.OnPause();
-
-            // Store the playback position
-            mSeekPosition = mVideoPlayer.GetCurrentPosition();
+            PauseAndSavePlayback();
 
             // Note: Deinit() cannot be called after Renderer::OnPause(), as during
             // Deinit() we need to make OpenGL calls to release buffers and tear
@@ -461,6 +470,63 @@
     }
 
 
+    /// <summary>
+    /// Pauses the media and, once setup has finished, stores what RestorePlayback needs.
+    /// </summary>
+    void PauseAndSavePlayback()
+    {
+        if (!mIsPrepared)
+        {
+            // Nothing has been restored yet, so the position and resume flag still waiting from
+            // an earlier pause or Seek are kept.
+            mVideoPlayer.OnPause();
+            return;
+        }
+
+        // The status is read before OnPause, which ends the playing state. Fullscreen playback is
+        // not resumed, because RestorePlayback only plays onto the texture.
+        var state = mVideoPlayer.GetStatus();
+        mResumePending = m_ResumeAfterPause && state == VideoPlayerHelper.MediaState.PLAYING;
+
+        mVideoPlayer.OnPause();
+        mSeekPosition = mVideoPlayer.GetCurrentPosition();
+    }
+
+
+    /// <summary>
+    /// Called at the end of setup to play on if a resume is pending and to seek to mSeekPosition.
+    /// </summary>
+    void RestorePlayback()
+    {
+        if (mResumePending)
+        {
+            mResumePending = false;
+            // Play comes before the seek, so that its own start position cannot undo the seek.
+            if (!mVideoPlayer.Play(false, 0))
+            {
+                Debug.Log("Could not resume video '" + m_path + "'");
+            }
+        }
+
+        if (mSeekPosition > 0)
+        {
+            // Without a known length the position is used as it is, not reset to 0.
+            float target = m_VideoLength > 0 ? ClampToVideo(mSeekPosition) : mSeekPosition;
+            mVideoPlayer.SeekTo(target);
+        }
+    }
+
+
+    /// <summary>
+    /// Keeps a position just inside the video: for a length of 10 s, a request for 12 becomes
+    /// 9.999; with no known length it becomes 0.
+    /// </summary>
+    private float ClampToVideo(float time)
+    {
+        return Mathf.Clamp(time, 0, Mathf.Max(0, m_VideoLength - 0.001f));
+    }
+
+
     private Texture HandleStateChange(VideoPlayerHelper.MediaState newState)
     {
         // Returns the texture that represents the state: the video texture while playing or
